The test for leaving an uncleared territory only ever accepts the exit's question. Declining is never checked there, so a refusal that still ended the adventure or lost the loot could go unnoticed. Cover declining at the exit, then being asked again and leaving as before.

The early-leave part of this test clicks ExitArea, reads confirmDlg, expects "Enemies are still around" and goes straight on to doOkay. The refusal appears only as a nuisance: an empty answer is taken to mean that a recent stay disarmed the exit for 8 s, so the click is repeated after that wait. Nothing here states what a deliberate doCancel should leave behind.

I put the refusal into this test rather than writing a separate one, because by this point the player has just looted a chest, so there is real loot at stake, and the accepted exit follows naturally. The sequence becomes ask, decline, check, ask again, leave. Since the question is needed twice, and the second time comes right after a stay, the click with its one retry belongs in a small helper, AskToLeave, beside Tap. Copying the three lines would repeat the 8 s rule in two places.

After doCancel I wait 3 seconds, the same time the test allows for going home after doOkay, so a mistaken departure should have time to show. Then the dialog must be inactive, the AdventureScene instance must be the same living one, and the picked materials must not be empty. I don't compare exact amounts across the wait, because the player could probably still pick up a piece lying nearby. The snapshot in mats is taken after the second question, so the payout check still rests on fresh numbers.

Take a first click that returns the question at once. Today the test moves directly to mats and doOkay; with the refusal covered, it declines, checks the three conditions and asks again. If that second click returns "", the helper waits 8 seconds and clicks once more, which together with the 3 seconds already passed outlasts the disarmed period. If the exit still stays silent, the Contains check fails on an empty string, as it does now. The longer stay gives the companion more time near the humans, but I expect some enemies to remain; that is worth confirming when the test runs.

@@ -170,6 +170,14 @@
 		Assert.DoesNotContain("fog", Run("tree \"MapScene/map/land 2\""));
 	}
 
+	// Taps the exit and gives its question; a stay just now disarms the exit for 8 s, so once more after that.
+	string AskToLeave()
+	{
+		string exit = "click AdventureScene/objectLayer/ExitArea\nwait 0.5\ntree AdventureScene/confirmDlg";
+		string asked = Run(exit);
+		return asked == "" ? Run("wait 8\n" + exit) : asked;
+	}
+
 	// Taps a world object until done: again when a hit broke the player off; passing the exit, stay.
 	bool Tap(GameObject target, System.Func<bool> done)
 	{
@@ -206,11 +214,15 @@
 		GameObject chest = Nearest(c => c.name == "Chest");
 		Assert.True(Tap(chest, () => chest == null && data.getPickedMaterials().Values.Sum() > picked));
 
+		// a stay goes on with the adventure, the loot still carried
+		Assert.Contains("Enemies are still around", AskToLeave());
+		Run("call AdventureScene/confirmDlg doCancel\nwait 3");
+		Assert.False(Commands.Find("AdventureScene/confirmDlg").activeSelf);
+		Assert.True(adv != null && AdventureScene.instance == adv);
+		Assert.NotEmpty(data.getPickedMaterials());
+
 		// leaving early pays out the loot but unlocks nothing
-		string exit = "click AdventureScene/objectLayer/ExitArea\nwait 0.5\ntree AdventureScene/confirmDlg";
-		string asked = Run(exit);
-		if (asked == "") asked = Run("wait 8\n" + exit);	// a stay just now disarmed the exit for 8 s
-		Assert.Contains("Enemies are still around", asked);
+		Assert.Contains("Enemies are still around", AskToLeave());
 		var mats = data.getPickedMaterials().ToDictionary(e => e.Key, e => data.getMaterialNumber(e.Key) + e.Value);
 		Run("call AdventureScene/confirmDlg doOkay\nwait 3");
 		foreach (var e in mats) Assert.Equal(e.Value, data.getMaterialNumber(e.Key));
